The region picker offers only the nested tree. To tick one city, a user has to know which parent it sits under and expand level by level, and regions that share a name are easy to confuse. Let users type part of a region name and get a flat list of matching regions, each with its full path, best matches first. Ticking a result must tick that same region in the tree, and all results that can be changed should be tickable or untickable in one step. The results must follow the tree when it is reloaded. Without a search, everything stays as it is.

Today the only thing this view model gives a view for choosing regions is BindRegionDetailList, a collection of root nodes with everything else nested below. There is no member that takes a name and says where in the tree it sits. Finding a region is therefore a matter of opening parents one after another, and the deeper the region lies, the more the user has to know about the hierarchy beforehand. The data needed for a search is already in memory once the tree is built, so this is the right class to answer the question.

The first decision is what a search produces. One option is to narrow the tree itself: build a second tree holding only the matching branches and bind the view to that. It looks natural, but each node owns its Children collection, so a narrowed tree needs new node objects. Ticks made on those copies would have to be carried back, and if BindRegionDetailList held the narrowed tree, anything outside the search would be gone from the collection the view model treats as its tree. I do not want typing in a search box to be able to lose a selection.

Another option is to hide non-matching nodes through a visibility flag on RegionTreeEntity. That type lives elsewhere, and the view's template would have to honour the flag as well. It also leaves the user looking at a tree with expanded and collapsed branches, when what they want is the handful of hits.

So I go for a flat result list that refers to the very nodes of the tree. A result holds the RegionTreeEntity instance itself, not a copy of its ID and name. If a view binds a check box to the node's Selected property, the tick lands on the object that BindRegionDetailList reaches. The existing callers take the chosen regions through InsertRegion, and they need no new step for a region that was ticked from the search.

A bare name is not enough in a flat list, because the nesting that tells two equal names apart is gone. Each result therefore carries a path from the root down, joined with a slash. I compute it while walking down, so it needs nothing from the node beyond RegionName and Children. A small class, RegionMatch, pairs the node with that path. Putting the path on RegionTreeEntity would push a concern of the search into a type the tree uses for everything.

Take a tree with the root China, below it Jiangsu and Anhui in that order, and a Suzhou below each of the two. At present the collection exposes one root, and the user opens three nodes, China, Jiangsu and Anhui, to see both cities. With the search text "su", the walk meets Jiangsu, then its Suzhou, then the Suzhou under Anhui. Names that begin with the text go first, so the list reads "China / Jiangsu / Suzhou", "China / Anhui / Suzhou", "China / Jiangsu". Anhui and China do not contain the text and do not appear on their own.

The ordering relies on OrderBy being a stable sort in LINQ to Objects: within the two groups, results keep the order of the tree. I stop at two groups on purpose. Scoring by length or position would be harder to predict while typing, and the tree order is one the user already knows.

Matching looks for the text anywhere in the region's own name, ignoring case, with an ordinal comparison. A culture-aware comparison may treat some characters as ignorable, which gives surprising hits for very short input. I match the region's name only and not its path; otherwise "china" would return every region below China as well as China itself.

The delicate part is keeping results in step with the tree. When regions are reloaded, the bound collection is cleared and later replaced by listTreeEntity. A result list that survived this would point at nodes of a discarded tree, and ticking them would silently have no effect on what gets saved. The setter of BindRegionDetailList is the one place every new tree passes through, so it rebuilds the results there. If the user has typed "su" before the load finishes, the list fills as soon as the tree arrives.

The clearing step needs its own call. Clear does not go through the setter, and the comment beside it says the tree stays empty when RegionSearchEngineList is empty, so in that case no assignment follows. Hanging the refresh on BindRegionDetailList_CollectionChanged is tempting, but that handler belongs to the collection the constructor creates, and a collection assigned later is without it. One explicit call after Clear works on the first load and on each later one.

The setter also runs during construction, when the constructor assigns the first empty collection. That is why the search text starts as an empty string through a field initializer, which runs before the constructor body. The same assignment gives the result list its first, empty instance, so a view that binds early never sees null. A null search text becomes an empty string, and a text of blanks counts as no search. A node without a name is treated as having an empty one, so it never matches but its children are still visited, and a missing Children collection simply ends the walk there.

Ticking all results at once is a method taking a boolean, so the same call clears them. It skips nodes whose Enabled is false: a region the tree shows as fixed must not become changeable through a side door. The collection being looped over is never altered in place, because each refresh assigns a new one, so a notification that triggers a refresh during the loop cannot break the enumeration. Setting Selected on a node probably also updates its parent and children inside RegionTreeEntity, just as a tick in the tree would; that still has to be checked for the case where a parent and its child both match.

Nothing existing changes for callers that never set a search text. The loads called with RegionType.All or a specified region, and the InsertRegion call afterwards, work as before. The setter still raises the same notification for BindRegionDetailList, now followed by one for the result list. With an empty text the refresh does not walk the tree at all, so the cost of an unused search is an empty list and an empty result collection per refresh.

Tests should pin the China example with its three paths in that order, and the same result for "SU" and for " su ". They should check that a result's node is the same reference as the one in the tree, that assigning a different tree replaces the results without the text being set again, and that an empty or null text gives an empty, non-null list. For ticking in one step, a disabled match must keep its state while an enabled one follows the argument in both directions.

@@ -23,6 +23,28 @@
 namespace Melrenia.BRISAVO.Client.WPF.AccountPage.ViewModels.Campaigns
 {
     /// <summary>
+    /// 地域搜索的一条匹配结果
+    /// </summary>
+    public class RegionMatch
+    {
+        public RegionMatch(RegionTreeEntity region, string path)
+        {
+            Region = region;
+            Path = path;
+        }
+
+        /// <summary>
+        /// The node of the bound tree itself, not a copy, so ticking it here ticks it in the tree.
+        /// </summary>
+        public RegionTreeEntity Region { get; private set; }
+
+        /// <summary>
+        /// 从根节点到该地域的完整路径，用于区分同名地域
+        /// </summary>
+        public string Path { get; private set; }
+    }
+
+    /// <summary>
     /// TreeView的ViewModel类
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -54,6 +76,15 @@
         /// GetRegionData's callback dereferences it.
         /// </summary>
         private ObservableCollection<Regional> _currentRegionList;
+        /// <summary>
+        /// Never null; an empty or blank text means that no search is active.
+        /// </summary>
+        private string _regionSearchText = string.Empty;
+        /// <summary>
+        /// Always refers to nodes of the current BindRegionDetailList; replaced as a whole by
+        /// RefreshMatchedRegions.
+        /// </summary>
+        private ObservableCollection<RegionMatch> _matchedRegionList;
 
         public RegionTreeViewModel()
         {
@@ -129,6 +160,8 @@
             {
                 this._bindRegionDetailList = value;
                 RaisePropertyChanged("BindRegionDetailList");
+                // The old matches point at nodes of the previous tree, so search the new one.
+                RefreshMatchedRegions();
             }
         }
 
@@ -146,6 +179,33 @@
                 _regionType = value;
 
                 RaisePropertyChanged("RegionType");
+            }
+        }
+
+        /// <summary>
+        /// 地域搜索关键字，按地域名称模糊匹配，不区分大小写
+        /// </summary>
+        public string RegionSearchText
+        {
+            get { return _regionSearchText; }
+            set
+            {
+                _regionSearchText = value ?? string.Empty;
+                RaisePropertyChanged("RegionSearchText");
+                RefreshMatchedRegions();
+            }
+        }
+
+        /// <summary>
+        /// 与搜索关键字匹配的地域，没有搜索时为空集合
+        /// </summary>
+        public ObservableCollection<RegionMatch> MatchedRegionList
+        {
+            get { return _matchedRegionList; }
+            private set
+            {
+                _matchedRegionList = value;
+                RaisePropertyChanged("MatchedRegionList");
             }
         }
 
@@ -228,6 +288,9 @@
                     // Clearing the bound collection empties the view at once; if
                     // RegionSearchEngineList is empty below, the tree stays empty.
                     BindRegionDetailList.Clear();
+                    // Clear does not pass through the property setter, so drop the matches of the
+                    // old tree here.
+                    RefreshMatchedRegions();
                     foreach (RegionDetail detail in regions)
                     {
                         //团队以上下级关系，生成层次TreeData
@@ -275,7 +338,8 @@
                         if (_isStart)
                         {
                             // Assigning a new collection raises PropertyChanged through the
-                            // setter, so the view rebinds to the built tree.
+                            // setter, so the view rebinds to the built tree. The setter also
+                            // applies the current RegionSearchText to the new nodes.
                             BindRegionDetailList = listTreeEntity;
                             _isStart = false;
                         }
@@ -542,6 +606,61 @@
             return null;
         }
 
+        /// <summary>
+        /// 批量勾选或取消当前搜索结果中的地域
+        /// </summary>
+        /// <param name="selected"></param>
+        public void SelectMatchedRegions(bool selected)
+        {
+            foreach (RegionMatch match in MatchedRegionList)
+            {
+                // A disabled node cannot be changed in the tree, so it keeps its state here too.
+                if (match.Region.Enabled)
+                {
+                    match.Region.Selected = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据搜索关键字重新生成匹配结果
+        /// </summary>
+        private void RefreshMatchedRegions()
+        {
+            var matches = new List<RegionMatch>();
+            var text = RegionSearchText.Trim();
+            if (text.Length > 0)
+            {
+                CollectMatchedRegions(BindRegionDetailList, string.Empty, text, matches);
+            }
+            // Names that start with the text come first. OrderBy is stable, so both groups keep
+            // the order of the tree.
+            MatchedRegionList = new ObservableCollection<RegionMatch>(
+                matches.OrderBy(m => m.Region.RegionName.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Walks the nodes depth-first and adds every node whose own name contains the text. A
+        /// node that does not match is still searched for matching children.
+        /// </summary>
+        private void CollectMatchedRegions(IEnumerable<RegionTreeEntity> nodes, string parentPath, string text, List<RegionMatch> matches)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (RegionTreeEntity node in nodes)
+            {
+                var name = node.RegionName ?? string.Empty;
+                var path = parentPath.Length == 0 ? name : parentPath + " / " + name;
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(new RegionMatch(node, path));
+                }
+                CollectMatchedRegions(node.Children, path, text, matches);
+            }
+        }
+
         private void BindRegionDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Runs on every add, remove or clear of the constructor's collection, so bindings on
